Adding several states to an automaton is tedious: the New State dialog closes after every successful OK, so each further state means reopening it from the main window. When adding a new state, it should be possible to tick an "Add another" option. With it ticked, a successful OK keeps the dialog open, clears the name and end-state fields, and confirms which state was just added. Editing an existing state is unaffected. When the option is left unticked, which is the default, the dialog behaves exactly as it does today.

The dialog serves two purposes, selected by `mUpdate`. In create mode, OK calls `mAutomat.NewState(txt_Name.Text, chk_EndState.Checked)`. If that returns false, it shows "The state … already exists." and stays open. Otherwise it reaches `this.Close()`. Every successful create therefore ends the dialog. Building an automaton with a handful of states means reopening the dialog once per state, even though the only things that change between states are the name and perhaps the end-state flag. The form already treats Enter as OK through `AcceptButton = cmd_OK`, so keeping the form open would let someone type a name, press Enter, and type the next one.

I want an opt-in checkbox, "Add another", below the end-state checkbox. When it is ticked and the dialog is in create mode, a successful OK does not close the form. It clears `txt_Name`, unticks `chk_EndState` so the next state starts from the default, puts the caret back in the name box, and shows a short confirmation such as "State q0 added." in a new status label at the bottom of the form. If the checkbox is unticked, the code reaches the same `this.Close()` as now.

The option only makes sense when creating. In edit mode the dialog works on `mAutomat.SelectedState`, and `UpdateState` receives the old name read from that selection. Staying open after a rename would leave the fields describing a state that no longer has that name. So the constructor hides the checkbox whenever `mUpdate` is true. The OK handler also checks `!this.mUpdate` and not just the checkbox, so a checked but hidden box can never keep the edit dialog open. Hiding the box leaves a small gap above the buttons in edit mode. That is acceptable for a fixed dialog and simpler than moving controls at run time.

I considered another approach the code seems to suggest: leave the dialog as it is and let the main window reopen it in a loop. That would change the caller, and the calling side only constructs the form with `false` or `true` and disposes it. It would also need some way to tell the caller "continue" apart from "done", which the form does not expose today. Keeping the loop inside the form touches only this file, and the caller still gets a dialog that closes when the user is finished.

The confirmation label needs care so it does not go stale. I add a `TextChanged` handler on `txt_Name` that empties `lbl_Status`, because once the user types a new name the message about the previous one is noise. Order matters in the success path. `txt_Name.Clear()` itself raises `TextChanged` and clears the label, so the name is saved in a local, the box is cleared, and the confirmation is set afterwards. The OK handler also empties the label at its start. That way a failed attempt, such as a duplicate name, shows only the existing message box and never a leftover "added" line.

Here is an example in create mode. Type "q0", tick End State and Add another, then press OK. Today `NewState("q0", true)` runs and, if it returns true, the dialog closes. With the new lines the same call runs, and then the name box is empty, End State is unticked, the label reads "State q0 added.", the dialog stays open with focus in the name box, and Add another stays ticked. If the user then types "q0" again and presses OK, `NewState("q0", false)` presumably returns false. The message box says "The state q0 already exists.", the label is empty, and the dialog stays open. That part is exactly as today.

A second example is the default path. Open the dialog with `new frm_NewState(mAutomat, false)`, leave Add another unticked, type "q1", and press OK. The check `!this.mUpdate && this.chk_AddAnother.Checked` is false, so the code falls through to `this.Close()`, as it does now. The edit path, `new frm_NewState(mAutomat, true)`, never takes the new branch. Its existing guard for a missing selection and its call to `UpdateState` stay as they are.

Cancel keeps its meaning of closing the dialog. With the new option it only discards the name currently typed. States already confirmed in the label were added to `mAutomat` when their OK succeeded, and they stay. I leave the button text as "Cancel" because changing it would be a separate and visible change. The main window probably redraws or refreshes after the dialog returns, so several states added in one session should appear together once the dialog closes. That still has to be checked on the calling side, but nothing about the close itself changes.

Layout is the bulk of the work, because `InitializeComponent` places everything by hand. The new checkbox sits at (74, 61), aligned with End State at x 74. OK and Cancel move down from y 64 to y 87. The status label goes at (9, 119) with `AutoSize` on, and the client area grows from 236×99 to 236×140 to fit it. Tab order follows the visual order: name 1, End State 2, Add another 3, OK 4, Cancel 5, status label 6. The two new controls are created with the others, configured in the same style as the existing ones, and added to `Controls`. The `TextChanged` wiring goes next to the rest of the `txt_Name` setup.

Two new fields, `chk_AddAnother` and `lbl_Status`, are private like the other controls, so nothing outside the form depends on them. The constructor signature, `AcceptButton` and `CancelButton`, and the text of the existing message box all stay the same. The file's header comment says that OK "closes only when that returns true". That becomes incomplete, because a successful create can now keep the form open, so I extend the comment to describe the Add another case.

One edge case is an empty name while Add another is ticked. The form passes `txt_Name.Text` to `NewState` unchanged, as it does today. Whatever the automaton does with an empty name is unchanged by this option. The only difference is whether the form closes afterwards, and that happens only when `NewState` returns true.

Focus also needs a moment's thought. After a successful add, `txt_Name.Focus()` returns the caret to the name box. Without it, focus would stay on OK, and the next typed characters would go nowhere useful. Combined with `AcceptButton`, the keyboard loop becomes type, Enter, type, Enter, which is the point of the feature.

For tests, the existing dialog tests construct the form in both modes, and those should keep passing with the checkbox unticked by default. New cases should pin down four things. In create mode with Add another ticked, a successful OK leaves the form open, empties the name, unticks End State, shows the confirmation naming the added state, and the automaton contains that state. A following duplicate name still reports the existing message and leaves the status empty. In edit mode the checkbox is not visible, and OK still closes even if the box has been ticked programmatically. Typing into the name box after a successful add clears the confirmation.

@@ -1,7 +1,9 @@
 /*
  * Dialog that creates a state or edits the automat's selected state, with a name and an end-state
  * flag. In edit mode the fields start from the selected state, and OK calls UpdateState or
- * NewState and closes only when that returns true.
+ * NewState and closes only when that returns true. In create mode the "Add another" option keeps
+ * the dialog open after a successful OK, clears the fields and confirms the added state, so
+ * several states can be entered in a row.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,8 @@
         private Label lbl_Name;
         private TextBox txt_Name;
         private CheckBox chk_EndState;
+        private CheckBox chk_AddAnother;
+        private Label lbl_Status;
         private Button cmd_OK;
         private Button cmd_Cancel;
 
@@ -34,10 +38,13 @@
                 this.txt_Name.Text = this.mAutomat.SelectedState.mName;
                 this.chk_EndState.Checked = this.mAutomat.SelectedState.mIsEndPoint;
             }
+            // Only new states can be added in a row; editing always closes after one change.
+            this.chk_AddAnother.Visible = !this.mUpdate;
         }
 
         private void cmd_OK_Click(object sender, EventArgs e)
         {
+            this.lbl_Status.Text = string.Empty;
             if (this.mUpdate && this.mAutomat.SelectedState == null)
             {
                 MessageBox.Show("Select the state to change first.");
@@ -55,7 +62,24 @@
                 MessageBox.Show("The state " + this.txt_Name.Text + " already exists.");
                 return;
             }
+            if (!this.mUpdate && this.chk_AddAnother.Checked)
+            {
+                // Keep the dialog open for the next state and confirm the one just added. The
+                // name is cleared before the confirmation is set, since clearing empties the label.
+                string tempAdded = this.txt_Name.Text;
+                this.txt_Name.Clear();
+                this.chk_EndState.Checked = false;
+                this.lbl_Status.Text = "State " + tempAdded + " added.";
+                this.txt_Name.Focus();
+                return;
+            }
             this.Close();
+        }
+
+        private void txt_Name_TextChanged(object sender, EventArgs e)
+        {
+            // The confirmation refers to the previous state, so it goes once a new name is typed.
+            this.lbl_Status.Text = string.Empty;
         }
 
         private void cmd_Cancel_Click(object sender, EventArgs e)
@@ -75,6 +99,8 @@
             this.lbl_Name = new System.Windows.Forms.Label();
             this.txt_Name = new System.Windows.Forms.TextBox();
             this.chk_EndState = new System.Windows.Forms.CheckBox();
+            this.chk_AddAnother = new System.Windows.Forms.CheckBox();
+            this.lbl_Status = new System.Windows.Forms.Label();
             this.cmd_OK = new System.Windows.Forms.Button();
             this.cmd_Cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -88,6 +114,7 @@
             this.txt_Name.Name = "txt_Name";
             this.txt_Name.Size = new System.Drawing.Size(150, 20);
             this.txt_Name.TabIndex = 1;
+            this.txt_Name.TextChanged += new System.EventHandler(this.txt_Name_TextChanged);
             this.chk_EndState.AutoSize = true;
             this.chk_EndState.Location = new System.Drawing.Point(74, 38);
             this.chk_EndState.Name = "chk_EndState";
@@ -95,25 +122,39 @@
             this.chk_EndState.TabIndex = 2;
             this.chk_EndState.Text = "End State";
             this.chk_EndState.UseVisualStyleBackColor = true;
-            this.cmd_OK.Location = new System.Drawing.Point(68, 64);
+            this.chk_AddAnother.AutoSize = true;
+            this.chk_AddAnother.Location = new System.Drawing.Point(74, 61);
+            this.chk_AddAnother.Name = "chk_AddAnother";
+            this.chk_AddAnother.Size = new System.Drawing.Size(84, 17);
+            this.chk_AddAnother.TabIndex = 3;
+            this.chk_AddAnother.Text = "Add another";
+            this.chk_AddAnother.UseVisualStyleBackColor = true;
+            this.cmd_OK.Location = new System.Drawing.Point(68, 87);
             this.cmd_OK.Name = "cmd_OK";
             this.cmd_OK.Size = new System.Drawing.Size(75, 23);
-            this.cmd_OK.TabIndex = 3;
+            this.cmd_OK.TabIndex = 4;
             this.cmd_OK.Text = "OK";
             this.cmd_OK.UseVisualStyleBackColor = true;
             this.cmd_OK.Click += new System.EventHandler(this.cmd_OK_Click);
-            this.cmd_Cancel.Location = new System.Drawing.Point(149, 64);
+            this.cmd_Cancel.Location = new System.Drawing.Point(149, 87);
             this.cmd_Cancel.Name = "cmd_Cancel";
             this.cmd_Cancel.Size = new System.Drawing.Size(75, 23);
-            this.cmd_Cancel.TabIndex = 4;
+            this.cmd_Cancel.TabIndex = 5;
             this.cmd_Cancel.Text = "Cancel";
             this.cmd_Cancel.UseVisualStyleBackColor = true;
             this.cmd_Cancel.Click += new System.EventHandler(this.cmd_Cancel_Click);
+            this.lbl_Status.AutoSize = true;
+            this.lbl_Status.Location = new System.Drawing.Point(9, 119);
+            this.lbl_Status.Name = "lbl_Status";
+            this.lbl_Status.Size = new System.Drawing.Size(0, 13);
+            this.lbl_Status.TabIndex = 6;
             this.AcceptButton = this.cmd_OK;
             this.CancelButton = this.cmd_Cancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(236, 99);
+            this.ClientSize = new System.Drawing.Size(236, 140);
+            this.Controls.Add(this.lbl_Status);
+            this.Controls.Add(this.chk_AddAnother);
             this.Controls.Add(this.cmd_Cancel);
             this.Controls.Add(this.cmd_OK);
             this.Controls.Add(this.chk_EndState);
